Reading an aggregate back from XML goes wrong when the element holds whitespace or comments that our own writer never puts there. If such a node stands just before the aggregate's end tag, the reader runs past that tag and can come to rest on the next sibling, which the surrounding code may then skip. User data with a comment in the middle is cut off at the comment. Hand-edited or reformatted metadata files should load completely: reading must finish on the aggregate's own end tag, and comments or processing instructions must not shorten user data. The written format must not change.

The child loop in ReadXMLNode is meant to run while nodes sit deeper than the aggregate element, and its comment promises that it stops at the element's end tag and never consumes a sibling. The condition on Read and Depth does express that. The trouble is the test inside the body: IsStartElement is not a passive check. It calls MoveToContent first, which moves the reader over whitespace, comments and processing instructions until it finds content. So the body can move the reader after the depth check has already passed.

Take an aggregate with a user-data child holding x, then one space, then the end tag, followed directly by a second, empty aggregate. After ReadString the reader is on the child's end tag. The next Read lands on the space, which is deeper than the aggregate, so the body runs. IsStartElement skips the space, arrives at the aggregate's own end tag and returns false. The loop condition then calls Read again, which lands on the second aggregate. Its depth equals the saved depth, so the loop ends, but the reader already stands on the sibling. A caller that advances with Read, as the namespace code that creates aggregates probably does, never sees that second item.

If the aggregate is the last child and its parent's end tag follows directly, the same extra step lands on the parent's end tag, and an outer loop of the same shape could run past its parent in turn. In a fully indented file the extra step usually lands on the line break between siblings, which is harmless and explains how this can go unnoticed. A comment before the end tag triggers it too, even with a reader configured to drop whitespace.

The fix for this half is to ask only what the current node is. Comparing NodeType with XmlNodeType.Element moves nothing, so every advance goes through the loop condition and gets its depth checked. In the example the space is passed over, the next Read lands on the aggregate's end tag, the depth is no longer greater, and the reader stays there. Whitespace before the child still works, because the following Read reaches the child by itself.

The second half is in ReadString, which joins text, CDATA and whitespace but stops at any other node. For user data made of ab, a comment and cd, it returns ab and leaves the reader on the comment; the loop then walks over cd without storing it. If the comment comes first, UserData ends up empty. I want abcd in the first case and the full text in the second. A small helper that calls ReadString again after each comment or processing instruction gives that, and keeps ReadString as the one place that decides what counts as text.

The helper needs one guard. ReadString called on an element descends into it, so if an element follows a comment, the helper must stop there and not pull in the nested text. That matches today's result for markup nested in user data: the text before the nested element is kept and the rest is ignored. An empty user-data element still gives an empty string. I considered ReadElementContentAsString, which does skip comments, but it throws on nested elements and moves past the child's end tag, so the loop's next Read would skip a node.

I leave the loop matching user-data elements at any depth below the aggregate, since narrowing that is a separate decision. Writing is untouched, and whatever WriteXMLNode produces reads back with the same values. The method's summary should state where the reader ends up, because callers depend on it: on the end tag, or on the element itself when it is empty.

Tests should read two adjacent aggregates with a space, and then with a comment, before the first end tag, and assert that the reader is on that end tag and that the next Read reaches the second. Others should pin abcd for the split text, full text after a leading comment, text stopping at a nested element even after a comment, and an empty user-data element.

@@ -2,7 +2,9 @@
  * Reads and writes aggregate metadata items as XML, and fills a metadata list with namespaces
  * taken from a record source that subclasses provide. MetadataAggregate writes one element named
  * after its lowercased type, with optional attributes and a user-data child, and reads the same
- * shape back. BaseMetadataNamespacesFetcher is a template: LoadMetadata calls Init, then asks
+ * shape back; comments and processing instructions inside the element, and whitespace around its
+ * child, do not affect what is read.
+ * BaseMetadataNamespacesFetcher is a template: LoadMetadata calls Init, then asks
  * NextRecord for each record while the container is not aborting, and always calls Close at the
  * end. For each record it looks up or creates a namespace and fills Default, System and
  * Description through the Calc hooks.
@@ -26,6 +28,26 @@
         }
 
         /// <summary>
+        /// Expects the reader on the user-data element and returns its whole text. ReadString stops
+        /// at the first comment or processing instruction, so it is called again after each one.
+        /// The text ends at the element's end tag or at a nested element.
+        /// </summary>
+        private static string ReadUserDataText(XmlReader reader)
+        {
+            string text = reader.ReadString();
+            while (reader.NodeType == XmlNodeType.Comment || reader.NodeType == XmlNodeType.ProcessingInstruction)
+            {
+                // On an element ReadString would descend and return the nested text, so a nested
+                // element ends the loop instead.
+                if (reader.Read() && reader.NodeType != XmlNodeType.Element)
+                {
+                    text += reader.ReadString();
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Default and System are written only when true, as "True" because of the invariant
         /// culture; AltName and UserData are written only when non-empty, so an absent attribute
         /// means false or empty when read back. The itemsToSave argument is not read here.
@@ -56,6 +78,8 @@
         /// <summary>
         /// Expects the reader on the start element; unknown attributes are skipped. bool.Parse
         /// accepts "True" or "False" in any case and throws FormatException for other text.
+        /// On return the reader is on this element's end tag, or still on the element itself when
+        /// it is empty, so the caller's next Read goes to whatever follows the aggregate.
         /// </summary>
         public override void ReadXMLNode(XmlReader reader)
         {
@@ -85,16 +109,15 @@
             {
                 // Reads children only while they sit deeper than this element, so the loop stops
                 // at this element's end tag and never consumes a sibling; children other than the
-                // user-data element are skipped.
+                // user-data element are skipped. NodeType is compared directly because
+                // IsStartElement moves the reader over whitespace and comments, which could carry
+                // it to the end tag without the depth check.
                 int depth = reader.Depth;
                 while (reader.Read() && reader.Depth > depth)
                 {
-                    if (reader.IsStartElement())
+                    if (reader.NodeType == XmlNodeType.Element && reader.LocalName == Constants.StringUserData)
                     {
-                        if (reader.LocalName == Constants.StringUserData)
-                        {
-                            UserData = reader.ReadString();
-                        }
+                        UserData = ReadUserDataText(reader);
                     }
                 }
             }
